Every write of NumberImpellers or ImpellerSpeed on the reactor wrapper allocates a new heap object for the integer, even when the same small number has been stored many times before. Code that steps through impeller counts and speeds, or fills many reactor records, produces a steady stream of identical short-lived or retained objects. Repeated writes of ordinary counts and speeds should stop allocating. What is stored and read back must stay the same for every value, including null, negative and very large ones, and each write must still reach the record.

NumberImpellers and ImpellerSpeed are both int? properties whose setters hand value straight to Record.SetScalarValue. The getters cast what ScalarValue returns with (int?), and the header comment says that result is an object, so the value parameter of SetScalarValue is probably an object too. That means each non-null assignment boxes the integer: a fresh heap object per write, which the record then probably keeps for as long as the field holds that value.

For these two fields the waste is easy to avoid, because the values come from a small set. An impeller count is normally a single digit, and an agitator speed is usually a whole number in the tens or low hundreds. A loop that tries speeds for several counts writes the same few integers again and again, and a project with many reactors keeps many equal boxes alive. The program maps the name ReactorVessel to this class in its file handler, so loading a file with many reactors is probably another path that goes through these setters, though I still have to check how it assigns the fields.

I want both setters to pass a shared box when the number is between 0 and 511. A static object array indexed by the number holds the boxes, and a private helper, BoxInt, returns the right one. The first write of a number creates its box and keeps it; later writes from any instance of the wrapper reuse it. Numbers outside that range are boxed just as they are today, so the limit affects only allocation and never which values are accepted.

A tempting alternative is to compare with the stored value and skip the write when nothing changes. I reject that because it costs a lookup on every assignment, and the record may do something on a write that callers count on, such as noting a modification. Keeping the numbers in fields of the wrapper is worse still, since two wrappers over one record could then disagree. Sharing the boxes leaves every call to SetScalarValue in place, with the same key and an equal value. I also leave double? properties such as ReynoldsNumber alone: their values rarely repeat and give no natural array index.

Take NumberImpellers set to 2 on two reactors. Today that makes two separate boxes, each holding 2; with the helper both records receive the same object, and both getters still return 2. Setting ImpellerSpeed to 120 a thousand times makes a thousand boxes today, and afterwards at most one on a single thread. A speed of 1750 lies above the limit, so it gets its own box on each write and reads back as 1750, as it does now.

Null needs care, because boxing a null int? gives a null reference, not a box. The helper returns null before it looks at any index, so clearing a field still stores null. A negative number such as -1 must not reach the array either, and the range check sends it to ordinary boxing. The boxes keep the runtime type int, which matters because the (int?) cast in the getters accepts nothing else.

The array is static, so several threads may fill the same slot together. The worst outcome is that two equal boxes are created and one of them stays in the array; both are correct and neither can be altered through normal C# code, so I add no lock. Filling slots on demand also keeps start-up cheap: the empty array takes about 4 KB in a 64-bit process, and boxes exist only for numbers really used. The one difference a record could observe is that equal integers may now be the same reference. The header comment says nothing is cached in the wrapper, so it has to explain that no field value is cached while boxes are shared.

A test with a simple fake record that keeps the objects it receives can pin this down. Writing 2 twice should deliver the same reference and read back 2, and the same should hold for a speed of 120. The edges deserve their own cases: 0 and 511 are shared, while -1 and 512 are boxed separately and still round-trip. Null should arrive as null, and the fake should count one SetScalarValue call per assignment, so that nobody later turns this into skipped writes.

@@ -4,8 +4,9 @@
  * DesignGaugePressure and VacuumDesignGaugePressure, but uses its own class key and its own field
  * keys throughout. Construction follows the same three routes: no record, an existing record, or a
  * new one created in an IAdbTop under myGuid. Each route ends in InitializeArrays. Getters cast
- * the object ScalarValue returns, setters write the value back under the same key, and nothing is
- * cached in the wrapper.
+ * the object ScalarValue returns, setters write the value back under the same key, and no field
+ * value is cached in the wrapper. The int? setters share boxed objects for small numbers, so that
+ * repeated writes do not allocate; every write still goes to the record.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -355,7 +356,8 @@
                 val = (int?)(Record.ScalarValue(NumberImpellersGuid, out _));
                 return val;
             }
-            set { Record.SetScalarValue(NumberImpellersGuid, value); }
+            // Counts are small and repeat across reactors, so the box is shared.
+            set { Record.SetScalarValue(NumberImpellersGuid, BoxInt(value)); }
         }
 
         public int? ImpellerSpeed
@@ -368,7 +370,8 @@
                 val = (int?)(Record.ScalarValue(ImpellerSpeedGuid, out _));
                 return val;
             }
-            set { Record.SetScalarValue(ImpellerSpeedGuid, value); }
+            // Usual speeds fall in the shared range; higher ones are boxed on each write.
+            set { Record.SetScalarValue(ImpellerSpeedGuid, BoxInt(value)); }
         }
 
         public double? ReynoldsNumber
@@ -397,6 +400,46 @@
         }
 
         #endregion Public properties
+        #region Shared integer boxes
+
+        /// <summary>
+        /// Largest number that gets a shared box; covers impeller counts and usual speeds.
+        /// </summary>
+        private const int MaxSharedInt = 511;
+
+        /// <summary>
+        /// Boxes for 0 to MaxSharedInt, indexed by the number and filled on first use.
+        /// </summary>
+        private static readonly object[] sharedInts = new object[MaxSharedInt + 1];
+
+        /// <summary>
+        /// Boxes an int? for the record: null stays null, and numbers outside the shared range get
+        /// a new box.
+        /// </summary>
+        private static object BoxInt(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            int number = value.Value;
+            if (number < 0 || number > MaxSharedInt)
+            {
+                return number;
+            }
+
+            object boxed = sharedInts[number];
+            if (boxed == null)
+            {
+                // Threads racing here may each create a box; they are equal, so either may stay.
+                boxed = number;
+                sharedInts[number] = boxed;
+            }
+            return boxed;
+        }
+
+        #endregion Shared integer boxes
 
         /// <summary>
         /// Reactor class key, used by CreateRecord in the top-level constructor and returned by
